In the student search window, the instructor and class lookups are narrowed by the school, instructor and school year already chosen. Change one of those afterwards and the earlier pick stays: a class found under one school can be searched together with a different school, which will probably return nothing, with no hint why. When the user presses search with such a combination, the window should say which picks no longer fit and ask whether to search anyway. Declining must leave the window open and the caller's filter untouched. Consistent filters must search without any question.

The form treats its criteria as independent when it saves them, yet it treats them as dependent when the user picks them. AddInstructor puts the ID from the school edit into the instructor lookup, and AddClass narrows by school, instructor and school year. Once the lookup has returned, nothing records what it was narrowed by. If the school is later replaced, the instructor and class found under the old one stay as they are.

The search button then accepts whatever it finds. ButtonOK_Click sets DialogResult to OK, calls SaveSearch, which copies every control into Search, and closes. Suppose the loaded filter has school 7 and class 31, and the user swaps the school for 9. Today Search ends up with SchoolID 9 and ClassID 31, and the form closes with OK. A class found under school 7 probably has no students under school 9, so the user most likely gets an empty list that looks like a genuine answer.

What is missing is a memory of the narrowing. I keep two small reference filters on the form, one for the instructor pick and one for the class pick, using the search types that the lookups already take. They hold only the fields that narrow each lookup: the school for an instructor, and the school, instructor and school year for a class. Reusing those types keeps the fields matched to what AddInstructor and AddClass already assign.

The most obvious alternative is to empty the instructor and class as soon as another school is picked. I decide against it. It throws away a choice without asking, and it punishes someone who picks the same school again or goes to another school and comes back. It also does nothing for the school year, which is a combo box with no selector callback. Comparing at the moment of searching covers all three narrowing values in one place, and only the final state matters.

The reference values have two sources. When a lookup returns an object, I record the values that stand in the narrowing controls at that point. When it returns nothing, I leave the record alone, because any pick that remains is still the earlier one. I read the values from the controls again rather than from the search object handed to the lookup window, since that window may let the user alter its own filter and could probably change that object.

The other source is loading. LoadSearch fills the controls from Search, and a stored filter can already contain a class with its school and year. I take those stored values as the reference, so reopening the form and searching again raises no question. That also covers a combination the user has knowingly accepted earlier: it comes back as its own reference and is not queried a second time unless something is changed to a different value.

The rule for a conflict needs care around missing values. I count one only when both the current value and the remembered value are present and they differ. If the school criterion is now off, the class is simply searched without it and nothing contradicts. If the class was picked with no school set and school 9 is added afterwards, the remembered school is null, so the form does not ask. The two might still disagree, but the form has no evidence, and asking would nag people who choose the class first.

With the first example under the new code, the class reference holds school 7 from loading, the current school is 9, and a class is set, so the user is told that the class was chosen for another school. Answering yes saves 9 and 31 and closes with OK exactly as now. Answering no keeps the window open with the controls as they were. If the user returns to school 7 before searching, the values match again and no question appears.

The order inside the button handler matters because of how the form is used. The student list control assigns DataManager.CurrentSearchCriteria to Search before reading Search back, so the form works directly on the caller's object. If the check ran after saving, a user who declined and then pressed cancel would already have altered the current criteria. So the check has to see the control values before anything is written into Search.

To get there I let SaveSearch take the object it writes to. The handler first fills a fresh BLStudent.Search for the check, and only after confirmation fills the real one. Both passes go through the same Save helpers with the same checkboxes, so the check looks at the very values that would be searched, and an unticked criterion is judged the way it is stored. The alternative, reading the controls separately in the check, would duplicate the pairing of each control with its checkbox and could drift from it.

Declining also has to keep the dialog open reliably. Returning before DialogResult becomes OK is enough if the button carries no result of its own, but a WinForms button with its DialogResult property set assigns the form's result before its click handler runs. Setting DialogResult to None on that branch covers both arrangements. The cancel button needs nothing, since abandoning the form should never prompt.

The question lists each mismatch on its own line, because a change of school can affect the instructor and the class at once, and a class can also be out of step with the instructor or the year. The texts are in Polish, in line with the form's existing descriptions. I make No the default answer, so that a stray Enter returns to the form instead of running a search that probably finds nothing. I qualify MessageBox with its namespace, in case one of the imported control namespaces has a type of that name.

Two things still have to be checked. I assume the Save helpers return null for an unticked criterion, which is probably so, since the checkbox is what they receive alongside the control. I also assume the selector callback is the only way a user can put a new instructor or class into the edits. If the edits accept a typed value as well, the reference would stay with the previous pick and the question could be asked or omitted wrongly, though the saved values would still be right.

Tests should pin down the comparison first: equal IDs and a null on either side give no conflict, and 9 against 7 does. Beyond that, they should cover a class without its own checkbox ticked, a changed year with an unchanged school, and an instructor picked again after the school changed, which must clear the instructor message but not the class one. The most valuable case is declining and then cancelling, after which the caller's Search must still hold school 7 and class 31.

@@ -4,7 +4,9 @@
  * Assigning Search stores the object and fills the controls through LoadSearch. Pressing the
  * search button writes the controls back into that object and closes with OK, so the caller reads
  * Search afterwards. School, instructor and class are picked in lookup windows opened by selector
- * callbacks, which narrow their lists by what is already chosen on this form.
+ * callbacks, which narrow their lists by what is already chosen on this form. The form remembers
+ * the values that narrowed the instructor and class picks; when they differ from the current ones,
+ * the search button asks for confirmation before it writes anything back.
  */
 using Gemini.Core.BL.Interface.BO;
 using System.Windows.Forms;
@@ -31,6 +33,16 @@
         /// </summary>
         private ZSBELearning _blZSBELearning;
 
+        /// <summary>
+        /// Kryteria, przy których wybrano nauczyciela
+        /// </summary>
+        private readonly BLInstructor.Search _instructorScope = new BLInstructor.Search();
+
+        /// <summary>
+        /// Kryteria, przy których wybrano klasę
+        /// </summary>
+        private readonly BLClass.Search _classScope = new BLClass.Search();
+
         #endregion
 
         #region Właściwości
@@ -111,10 +123,20 @@
         /// <param name="e">Argumenty zdarzenia</param>
         private void ButtonOK_Click(object sender, System.EventArgs e)
         {
+            // The check works on a separate object, so declining leaves the caller's Search as it
+            // was loaded.
+            BLStudent.Search criteria = new BLStudent.Search();
+            SaveSearch(criteria);
+            if (!ConfirmConflicts(criteria))
+            {
+                // None keeps the dialog open even if the button carries a result of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
             // DialogResult is set to OK before SaveSearch writes the control values into the same
             // Search object the caller assigned.
             DialogResult = DialogResult.OK;
-            SaveSearch();
+            SaveSearch(Search);
             Close();
         }
 
@@ -145,23 +167,80 @@
             base.LoadButtonEdit(Search.SchoolID, BLZSBELearning.School, AddSchool, true, _gButtonEditDALSchoolID, _gCheckBoxSchoolID);
             base.LoadButtonEdit(Search.InstructorID, BLZSBELearning.Instructor, AddInstructor, true, _gButtonEditDALInstructorID, _gCheckBoxInstructor);
             base.LoadButtonEdit(Search.ClassID, BLZSBELearning.Class, AddClass, true, _gButtonEditDALClassID, _gCheckBoxClass);
+            // A stored filter is taken as consistent, so its own values are the reference for
+            // detecting later changes.
+            _instructorScope.SchoolID = Search.SchoolID;
+            _classScope.SchoolID = Search.SchoolID;
+            _classScope.InstructorID = Search.InstructorID;
+            _classScope.SchoolYearID = Search.SchoolYearID;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy wartość filtra jest inna niż ta, przy której dokonano wyboru
+        /// </summary>
+        /// <param name="current">Bieżąca wartość filtra</param>
+        /// <param name="picked">Wartość zapamiętana przy wyborze</param>
+        /// <returns></returns>
+        private static bool IsChanged(long? current, long? picked)
+        {
+            // A missing value on either side contradicts nothing; only two different IDs count.
+            return current != null && picked != null && current != picked;
+        }
+
+        /// <summary>
+        /// Opisuje wybory, które nie pasują do pozostałych kryteriów
+        /// </summary>
+        /// <param name="search">Sprawdzane kryteria</param>
+        /// <returns>Pusty tekst, gdy kryteria są spójne</returns>
+        private string DescribeConflicts(BLStudent.Search search)
+        {
+            string conflicts = string.Empty;
+            if (search.InstructorID != null && IsChanged(search.SchoolID, _instructorScope.SchoolID))
+                conflicts += "- nauczyciel został wybrany dla innej szkoły\n";
+            if (search.ClassID != null)
+            {
+                if (IsChanged(search.SchoolID, _classScope.SchoolID))
+                    conflicts += "- klasa została wybrana dla innej szkoły\n";
+                if (IsChanged(search.InstructorID, _classScope.InstructorID))
+                    conflicts += "- klasa została wybrana dla innego nauczyciela\n";
+                if (IsChanged(search.SchoolYearID, _classScope.SchoolYearID))
+                    conflicts += "- klasa została wybrana dla innego roku szkolnego\n";
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Pyta o zgodę na wyszukiwanie, gdy kryteria nie są spójne
+        /// </summary>
+        /// <param name="search">Sprawdzane kryteria</param>
+        /// <returns>Czy można wyszukiwać</returns>
+        private bool ConfirmConflicts(BLStudent.Search search)
+        {
+            string conflicts = DescribeConflicts(search);
+            if (conflicts.Length == 0)
+                return true;
+            return System.Windows.Forms.MessageBox.Show(this,
+                                                        "Wybrane kryteria mogą do siebie nie pasować:\n" + conflicts + "\nCzy mimo to wyszukać?",
+                                                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                                        MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
         /// Zapisuje filtry wyszukiwania
         /// </summary>
-        private void SaveSearch()
+        /// <param name="search">Obiekt, do którego trafiają wartości kontrolek</param>
+        private void SaveSearch(BLStudent.Search search)
         {
             // Each Save helper reads the value from its control together with the paired checkbox,
             // so an unchecked criterion is stored through that helper.
-            Search.Top = base.SaveTop(_gComboBoxTop, _gCheckBoxTop);
-            Search.Forename = base.SaveString(_gTextBoxForename, _gCheckBoxForename);
-            Search.Surename = base.SaveString(_gTextBoxSurename, _gCheckBoxSurename);
-            Search.Email = base.SaveString(_gTextBoxEmail, _gCheckBoxEmail);
-            Search.SchoolID = base.SaveButtonEdit(_gButtonEditDALSchoolID, _gCheckBoxSchoolID);
-            Search.InstructorID = base.SaveButtonEdit(_gButtonEditDALInstructorID, _gCheckBoxInstructor);
-            Search.ClassID = base.SaveButtonEdit(_gButtonEditDALClassID, _gCheckBoxClass);
-            Search.SchoolYearID = base.SaveComboBox(_gComboBoxSchoolYear, _gCheckBoxSchoolYear);
+            search.Top = base.SaveTop(_gComboBoxTop, _gCheckBoxTop);
+            search.Forename = base.SaveString(_gTextBoxForename, _gCheckBoxForename);
+            search.Surename = base.SaveString(_gTextBoxSurename, _gCheckBoxSurename);
+            search.Email = base.SaveString(_gTextBoxEmail, _gCheckBoxEmail);
+            search.SchoolID = base.SaveButtonEdit(_gButtonEditDALSchoolID, _gCheckBoxSchoolID);
+            search.InstructorID = base.SaveButtonEdit(_gButtonEditDALInstructorID, _gCheckBoxInstructor);
+            search.ClassID = base.SaveButtonEdit(_gButtonEditDALClassID, _gCheckBoxClass);
+            search.SchoolYearID = base.SaveComboBox(_gComboBoxSchoolYear, _gCheckBoxSchoolYear);
         }
 
         #endregion
@@ -200,6 +279,9 @@
             base.Environment.WindowsHandler.Show("LORLARIA.ZB.1200.ELearning.WinForms",
                                                  new Gemini.Core.WinForms.Base.AccessDescription(LORLARIA.ZB.N1200.ELearning.BL.Dictionary.Objects.UI.InstructorList),
                                                  param, search);
+            // Without a pick the earlier instructor's reference stays valid.
+            if (param.Object != null)
+                _instructorScope.SchoolID = _gButtonEditDALSchoolID.ID;
             return (IBaseUnique<long?>)param.Object;
         }
 
@@ -217,6 +299,13 @@
             search.InstructorID = _gButtonEditDALInstructorID.ID;
             search.SchoolYearID = _gComboBoxSchoolYear.GetSelectedID();
             base.Environment.WindowsHandler.Show("LORLARIA.ZB.1200.ELearning.WinForms", new Gemini.Core.WinForms.Base.AccessDescription(LORLARIA.ZB.N1200.ELearning.BL.Dictionary.Objects.UI.ClassList), param, search);
+            // Without a pick the earlier class's reference stays valid.
+            if (param.Object != null)
+            {
+                _classScope.SchoolID = _gButtonEditDALSchoolID.ID;
+                _classScope.InstructorID = _gButtonEditDALInstructorID.ID;
+                _classScope.SchoolYearID = _gComboBoxSchoolYear.GetSelectedID();
+            }
             return (IBaseUnique<long?>)param.Object;
         }
 
